Coming back to the Startup page reloads the list, and today every reload throws away all rows and builds new ones. If a switch is still being written at that moment, the result lands on a row that is no longer on the page, and the replacement can keep showing the old state and counts. A reload should leave unchanged rows in place, never override a row whose write is running or finished during the read, and still add, drop, refresh and reorder the rest. Header counts must also be right after a failed change.

The page reloads on every visit unless a load is already running, so a reload is an ordinary event and not a rare one. After the read succeeds, RefreshAsync clears Items and adds a brand new StartupItemViewModel for every entry, even when nothing on the machine has changed since the last visit.

That collides with SetEnabledAsync. It marks a row busy, awaits the write on a background thread, and then calls Update on the same row object it was given. Nothing in the navigation check looks at pending writes, only at IsLoading, so a user can flip a switch, leave, come back, and have the row replaced while its write is still going. The write then finishes against an object that Items no longer holds.

Take three entries A, B and C, with A and B on and C off. The user switches B off and returns to the page while the write is pending, and the read still sees B as on. Under the present lines the list becomes three new rows with B on. The write succeeds, the old B is updated, the toast says B won't start with Windows, and the page shows B on until another reload. The replacement row is not busy either, so its switch can be used while the first write is unfinished.

With the new lines the same sequence keeps the original B. It is busy when the read comes back, so the stale entry is ignored for that row. When the write ends, Update and RecountAll act on the row that is on screen, and the list agrees with the toast.

Checking IsBusy alone is not enough. The read may look at B first, the write may finish next, and only then does the read return. At that point B is no longer busy, yet the entry in hand predates the write. So I also remember rows whose write ends while IsLoading is true, in _settledDuringLoad, and treat them as held too. The set is emptied when the load ends, because a later read starts after those writes and can be trusted.

One alternative is to refuse to reload while any row is busy. That is simpler, but OnNavigatedToAsync would then skip the visit's refresh altogether and the user would see an old list with nothing to trigger another read until the next visit or a manual refresh. It also does not cover a switch flipped after the read has begun. Another is to queue writes behind the load, which makes a click wait on a walk of the registry and folders. Holding individual rows costs neither of those.

For rows that are not held, I match by Entry.Id and compare the whole entry. If it is equal, the existing row stays. If anything differs, I build a new row instead of calling Update on the old one. Update is used here only to flip IsEnabled, and I would have to check that it refreshes every displayed field before leaning on it for more. A fresh row is what a reload produces today, so it is the safe choice for a changed entry.

Each existing row can be claimed once, by taking it out of the unclaimed list when it matches. Ids are probably unique, but if two entries ever shared one, the second would get its own row and the same object would not appear twice. That matters because the step that orders Items looks rows up with IndexOf and relies on every row being distinct.

A held row may also be missing from the read, for instance if the read passes while the write is moving the entry from one place to another. Dropping it would bring back the original fault, so KeepHeldRows puts it back near its old index, capped at the end of the list. If the program really is gone, the next reload finds the row no longer held and removes it.

The target list is complete before Items is touched. ShowRows then removes rows that are not wanted, and walks the target from the front, inserting or moving so that position i is right before going on to i + 1. If Items holds A, B, C and the read returns C, A, D with A and C unchanged, B is removed, C moves to the front, A is then already in place, and D is inserted at the end. The final order is the read's order, as it is now. The searches are linear, which is fine for a list of startup programs.

The observable difference for anything bound to Items is that it receives single removals, inserts and moves in place of a reset followed by adds. An unchanged reload raises no collection changes at all, which should also help the list keep its scroll position and focus, though that depends on the control. The property itself keeps its name and type.

The failure path needs attention as well. The counts come from the rows' current toggle state, and the switch has already flipped itself on the click. If a reload recounts while a held row is in that flipped position and the write then fails, SyncToggle puts the switch back but the counts keep the flipped value. The present comment says the counts never changed on failure, and that stops being safe once busy rows take part in a reload. So RecountAll also runs after SyncToggle.

I see no need for locking. The set, IsLoading and Items are all touched outside the Task.Run delegates, so they should stay on the UI thread as long as the methods are called from there, which is how the page and the rows probably call them. The write's continuation runs from its finally block through Update without another await, so a merge cannot slip in between clearing IsBusy and updating the entry.

Tests should use a fake startup service whose read and write complete on demand. The main cases are a write still pending when the read returns, a write that finishes between the start of the read and its return, and a failed write with a reload in the middle. In each, the same row object must remain in Items and both its state and the counts must match the write's outcome. Further cases should pin that an unchanged reload keeps every row object, that a changed entry gets a new row, that a held row missing from one read disappears on the following one, and that a different order from the read is followed.

@@ -32,7 +32,17 @@
     [ObservableProperty]
     private string _summary = Loc.T("Looking for apps that start with Windows…");
 
+    /// <summary>
+    /// The rows on screen, in the order of the last read. A reload changes this list in place, so
+    /// a row object lives on for as long as its entry stays the same.
+    /// </summary>
     public ObservableCollection<StartupItemViewModel> Items { get; } = new();
+
+    /// <summary>
+    /// Rows whose write finished while a load was running. The load may have read their entry
+    /// before the write landed, so its answer for them cannot be trusted.
+    /// </summary>
+    private readonly HashSet<StartupItemViewModel> _settledDuringLoad = new();
 
     public StartupViewModel(AppServices services)
         : base(services, "Startup", "\uE7E8",
@@ -49,11 +59,18 @@
 
     public override Task OnNavigatedToAsync()
     {
-        // Reload on every visit unless a load is already running.
+        // Reload on every visit unless a load is already running. Writes still in flight from the
+        // previous visit are no obstacle: the reload leaves their rows alone.
         return IsLoading ? Task.CompletedTask : RefreshAsync();
     }
 
     private bool CanRefresh() => !IsLoading;
+
+    /// <summary>
+    /// True when the row knows better than the current read: its write is still running, or it
+    /// finished after the read had started.
+    /// </summary>
+    private bool IsHeld(StartupItemViewModel row) => row.IsBusy || _settledDuringLoad.Contains(row);
 
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task RefreshAsync()
@@ -74,17 +91,34 @@
         {
             // GetEntriesAsync walks the registry and a few folders, so off the UI thread.
             var entries = await Task.Run(() => startup.GetEntriesAsync());
-            // Clearing happens only after the read succeeds, so a failed reload keeps the previous
-            // rows on screen.
-            Items.Clear();
+            // The new list is worked out in full before Items is touched, and only after the read
+            // succeeds, so a failed reload keeps the previous rows on screen.
+            var unclaimed = Items.ToList();
+            var rows = new List<StartupItemViewModel>();
             foreach (var entry in entries)
             {
-                Items.Add(new StartupItemViewModel(entry, this));
-            }
+                var row = unclaimed.Find(r => r.Entry.Id == entry.Id);
+                if (row != null)
+                {
+                    // Each row is claimed once, so no row can end up in the list twice.
+                    unclaimed.Remove(row);
+                }
+
+                // Held and unchanged rows stay; anything new or different gets a fresh row.
+                if (row == null || !(IsHeld(row) || row.Entry.Equals(entry)))
+                {
+                    row = new StartupItemViewModel(entry, this);
+                }
+
+                rows.Add(row);
+            }
+
+            KeepHeldRows(rows);
+            ShowRows(rows);
 
             HasLoaded = true;
-            // Counts and summary are rebuilt from the new rows, so the header never shows numbers
-            // from the previous load.
+            // Counts and summary are rebuilt from the merged rows, so the header never shows
+            // numbers from the previous load.
             RecountAll();
         }
         catch (Exception ex)
@@ -95,7 +129,54 @@
         }
         finally
         {
+            // The next read starts after these writes, so it can be trusted for their rows again.
+            _settledDuringLoad.Clear();
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts held rows that the read did not return back near their old position. The read may have
+    /// passed in the middle of their write; if the entry is really gone, the next reload drops it.
+    /// </summary>
+    private void KeepHeldRows(List<StartupItemViewModel> rows)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var row = Items[i];
+            if (IsHeld(row) && !rows.Contains(row))
+            {
+                rows.Insert(Math.Min(i, rows.Count), row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes Items equal to the given rows with single removals, moves and inserts, so rows that
+    /// stay are never taken off the page.
+    /// </summary>
+    private void ShowRows(List<StartupItemViewModel> rows)
+    {
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!rows.Contains(Items[i]))
+            {
+                Items.RemoveAt(i);
+            }
+        }
+
+        // Everything before i is already in its final place at each step.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var current = Items.IndexOf(rows[i]);
+            if (current < 0)
+            {
+                Items.Insert(i, rows[i]);
+            }
+            else if (current != i)
+            {
+                Items.Move(current, i);
+            }
         }
     }
 
@@ -121,7 +202,8 @@
 
     /// <summary>
     /// Entry point for every row toggle. Errors never escape: an exception is turned into a failed
-    /// TweakResult so both outcomes go through the same logging and toast path.
+    /// TweakResult so both outcomes go through the same logging and toast path. A reload may run
+    /// at the same time; the row stays in Items and the outcome of the write wins.
     /// </summary>
     internal async Task SetEnabledAsync(StartupItemViewModel item, bool enable)
     {
@@ -131,7 +213,8 @@
             return;
         }
 
-        // Marking the row busy disables its toggle and confirm commands until the write finishes.
+        // Marking the row busy disables its toggle and confirm commands until the write finishes,
+        // and keeps a reload from replacing the row in the meantime.
         item.IsBusy = true;
         TweakResult result;
         try
@@ -147,6 +230,12 @@
         }
         finally
         {
+            // A load running right now may have read this entry before the write landed.
+            if (IsLoading)
+            {
+                _settledDuringLoad.Add(item);
+            }
+
             // Cleared in finally so a throwing write cannot leave the row permanently disabled.
             item.IsBusy = false;
         }
@@ -158,8 +247,7 @@
         {
             // Reflect the new state locally.
             item.Update(item.Entry with { IsEnabled = enable });
-            // Counts are recomputed only on success; on failure the entry, and so the counts,
-            // never changed.
+            // The row is still the one in Items, even after a reload, so the counts see the change.
             RecountAll();
             Toasts.Success(enable ? Loc.F("{0} will start with Windows", item.Name) : Loc.F("{0} won't start with Windows", item.Name), "Takes effect at next sign-in. You can undo this anytime in the Undo Center.");
         }
@@ -167,6 +255,8 @@
         {
             // The ToggleSwitch already flipped itself on a click - put it back to where it was.
             item.SyncToggle();
+            // A reload during the write may have counted the flipped switch, so count again.
+            RecountAll();
             Toasts.Error(Loc.F("Could not change {0}", item.Name), result.Message);
         }
     }
